When operand pairing fails because the two types cannot meet, end in different types after casting, or have no evaluator, the error text names neither the types nor the operation. In a nested expression this leaves nothing to search for. These three errors should keep their opening wording and add those facts. Debug builds should also report which common type and evaluator each newly prepared pairing gets.

Three failures in Prepare produce fixed sentences. "leftType and rightType uncastable to each other" even quotes the parameter names instead of their values. "Types of operands after casts mismatch" doesn't say which types the two chains ended in, and " No evaluator found for this expression" doesn't say which type was looked up. All of that is in local variables when the error is built. The expression classes hand Evaluate whatever their left and right sides evaluate to, so the operand types are often known only at run time. The message is the natural place to record them.

Suppose a Guid is added to a Double, each leads to its own type, and no caster exists in either direction. Today the result is the bare sentence about leftType and rightType. With the new lines it reads "leftType and rightType uncastable to each other: System.Guid leads to System.Guid, System.Double leads to System.Double, operation Add", assuming Operation is an enum that prints its member name. If instead the two chains ended in Int32 and Int64, the mismatch text would give each operand's type and what it became, which points straight at the pair of casters to inspect.

The success path is silent too. A surprising result can come from a perfectly valid pairing that picked an unexpected common type, and no error will ever show that. I want one Debug.WriteLine after the new Evaluation is stored in the cache, giving both operand types, the common type, the evaluator class and the operation. Because it sits beside the cache write, it describes a pairing being built and not each evaluation that later reuses it. Debug rather than Trace keeps both the output and the formatting out of release builds, which suits information meant for someone working on the cast tables.

I considered writing the failure details to the debug output as well and leaving the error texts alone. That would separate the explanation from the ErrorObject the caller actually receives, and release builds would lose it. Extending the text is visible to callers, so I keep each existing sentence intact at the start, including the leading space in the evaluator one, and append the details after a colon. Code comparing a whole message for equality would still notice; I think that is unlikely, but it should be checked. The conditions and early returns stay as they are, so which pairings fail doesn't change.

For the uncastable case I use leftResultType and rightResultType, since those are the two targets that failed to meet. For the other two I read ResultType from the sequences, the same values the check and the lookup use. A test should pin that the uncastable error contains both full type names and the operation, and still begins with the old sentence. The mismatch and missing evaluator cases probably need a deliberately inconsistent caster registered to reach them. In a debug build, a listener should receive one line for the first evaluation of a new type pair and none for an immediate repeat.

@@ -327,7 +327,12 @@
                         // never meet.
                         if (leftToRightCaster == null && rightToLeftCaster == null)
                         {
-                            errorObject = new ErrorObject("leftType and rightType uncastable to each other");
+                            // leftResultType and rightResultType are the two targets that failed
+                            // to meet, so the message names them next to the operand types.
+                            errorObject = new ErrorObject(String.Format(
+                                "leftType and rightType uncastable to each other: " +
+                                "{0} leads to {1}, {2} leads to {3}, operation {4}",
+                                leftType, leftResultType, rightType, rightResultType, operation));
                             return;
                         }
                         
@@ -365,7 +370,11 @@
             {
                 // Every successful path reaches this check, and the two chains must end in one
                 // type because a single evaluator receives both operands.
-                errorObject = new ErrorObject("Types of operands after casts mismatch");
+                errorObject = new ErrorObject(String.Format(
+                    "Types of operands after casts mismatch: " +
+                    "{0} became {1}, {2} became {3}, operation {4}",
+                    leftType, seqForLeftType.ResultType, 
+                    rightType, seqForRightType.ResultType, operation));
                 return;
             }
 
@@ -375,7 +384,10 @@
 
             if (evaluator == null)
             {
-                errorObject = new ErrorObject(" No evaluator found for this expression");
+                errorObject = new ErrorObject(String.Format(
+                    " No evaluator found for this expression: " +
+                    "{0} and {1} as {2}, operation {3}",
+                    leftType, rightType, seqForLeftType.ResultType, operation));
                 return;
             }
 
@@ -383,6 +395,13 @@
             // caller still receives the plain evaluator plus the two sequences, while later calls
             // with the same three keys get the Evaluation back at the top of Prepare.
             _evalManager.Cache[leftType, rightType, operation] = new Evaluation(seqForLeftType, seqForRightType, evaluator);
+
+            // Debug builds report the choice once, when it is made. Calls answered from the cache
+            // do not get here, so the output is not repeated for every evaluation.
+            Debug.WriteLine(String.Format(
+                "Evaluation prepared: {0} and {1} as {2} by {3}, operation {4}",
+                leftType, rightType, seqForLeftType.ResultType, 
+                evaluator.GetType().Name, operation));
         }   
     }
 }
